In Compact mode the update popup checks for updates exactly once, when it is built. To check again, for instance after switching the beta channel, the user has to close the popup and reopen it. The last-check line also keeps the time read before the check ran, and a check that throws leaves the spinner turning for good. Let users repeat the check from inside the open popup, one run at a time. After each run the last-check line should be current, and a failed run should say so and allow another try. Other modes stay as they are.

The live check sits directly in the body of the Compact branch. Build makes the spinner visible, sets a title, hands a worker task to EnableExceptionLogging and carries on. Nothing keeps a handle on that sequence, so it can happen only once per popup. The header comment says the checkbox switches the context between channels, and that is precisely the moment when the status on display stops answering the user's question.

Two smaller gaps become awkward as soon as a check can be repeated. The subtitle is filled from updateChannel before the check starts, and the code that ends the check only hides the spinner and shows the image view. So the popup can present a fresh status above an old check time. The other gap is failure: the spinner is hidden only in the callback that has a result, and an exception in the check means that this callback is never queued.

I want the sequence to be something I can call, and the least disruptive form is a local delegate. Build already works with widgets held in locals and reached through closures, so startCheck fits in beside them. Turning the widgets into fields and the sequence into a method would also work, but it would spread state over the class for a popup whose contents belong to a single Build call. The delegate body also keeps the nesting that the Compact branch has now, so the result handling stays where it is.

The trigger is a button in the table, at column 1, row 3, directly below the checkbox, which is added at column 1, row 2. I considered starting a check whenever the beta box is toggled. That would cover the channel case but not a plain retry, and it would start network work, probably, on a click that today only switches channels. An explicit button covers both cases and leaves the checkbox with the one meaning it has.

Only one run may be active at a time. If two overlapped, whichever finished last would decide the title, and the first to finish would hide the spinner while the other was still working. startCheck therefore makes the button insensitive as its first step, and finishCheck makes it sensitive again. Everything that touches the button runs either in Build, in the click handler or through Application.Invoke, so no lock is needed.

Repeating the check brings a problem that a single run cannot have. The comment beside the image view says that two of the result branches assign no image, yet the view is made visible for them too. With one run that shows an empty view. With two runs it would show the icon from the previous answer next to a new message. Suppose the first run sets an icon and the second ends in a branch that only sets the text "Server busy": without a reset, the old icon would stand beside "Server busy". startCheck hides the view and sets its Image to null before each run, so in that example the message stands alone.

For the subtitle, I do not want to hold on to one channel object. I do not know whether the check updates that object in place or puts a new one into the collection, and keeping the old reference would be wrong in the second case. readLastCheck performs the same Single lookup with the same two key comparisons and returns the time, so both cases work. Its first call happens in Build, where the lookup happens today, so a missing or duplicate channel still stops Build there.

A concrete case shows the difference. Say the channel's recorded time is 1 March 12:00 UTC when the popup opens, and the check records 5 March 09:00 UTC. Under the present lines the subtitle shows 1 March, in local time, for as long as the popup lives. Under the new lines it opens with 1 March and changes to 5 March when the run ends. This relies on the check recording its time in the channel, which is probably so but still has to be confirmed; if it does not, the subtitle simply repeats the time it had.

The value DateTime.MinValue needs care in both places. At build time it still selects the other subtitle text, exactly as now. After a run, finishCheck calls showLastCheck only if the time it reads differs from DateTime.MinValue, so a channel that still has no recorded check keeps the text it opened with and never displays a date in year 1.

Failure is the case where a retry matters most, so it cannot be left as it is. Take a check that throws: today the spinner stays visible and the title remains the one set at the start, with no end. If I only added the button, it would stay disabled forever as well. I keep the task in a local, still pass it to EnableExceptionLogging, and attach a continuation with OnlyOnFaulted that goes through Application.Invoke, sets a failure title and calls finishCheck. In the same example the popup then says that the check failed, the spinner is gone and the button can be pressed.

I prefer the continuation to a catch block inside the worker. A catch would either swallow the exception before EnableExceptionLogging sees it or have to rethrow it, and it would push the whole result callback one level deeper. The continuation leaves the exception on the task, so the logging call receives the same faulted task as before. The image view remains hidden after a failure, since there is no status to depict.

Order inside finishCheck matters a little. It hides the spinner and enables the button first and only then reads the channel. Single can throw if the set of channels has changed meanwhile, and in that event the popup should lose a subtitle refresh and not its controls. For the same reason the success path shows the image view before it calls finishCheck.

Modes other than Compact start no check, so a button there would promise something the popup does not do. The button is put into the table, and its row spacing set, only inside the Compact branch, which leaves the layout of the other modes alone. The two new texts are ordinary literals passed through GetText like the other labels, so translations will want entries for them. That also means the remark above DecodeString, which claims each visible string for it, has to be worded less broadly.

Tests should pin the behaviour around runs. In Compact mode, a finished check leaves the button enabled and the spinner hidden, and pressing the button calls the check a second time. While a run is pending the button is insensitive. A run with an icon followed by one without leaves Image null. A check that throws yields the failure title and an enabled button, and the next press can succeed. A channel whose time changes during the run shows the later time, one at DateTime.MinValue keeps its opening text, and any other mode has no button in its table.

@@ -4,7 +4,9 @@
  * beta checkbox. The subtitle comes from the matching update channel's last-check time. The
  * checkbox switches the context between channels through two calls. When the context's mode equals
  * Compact, a background task runs the check, and a callback on the UI thread then picks the title
- * and icon from the result's flags.
+ * and icon from the result's flags. In that mode a button below the checkbox runs the check again.
+ * Every run that ends refreshes the subtitle, and a run that throws shows a failure title instead
+ * of a result.
  */
 using System;
 using System.Linq;
@@ -64,20 +66,29 @@
             lblSubTitle.Font = lblSubTitle.Font.WithScaledSize(0.8);
             lblSubTitle.TextColor = _x_x_xx_x__xx___x_xxx_._x___xx_x__xxxxx__xxx_x_;
 
-            // Single throws unless exactly one channel matches both of the context's keys, so a
-            // missing or duplicate channel stops Build here.
-            var updateChannel =
+            // The channel is looked up on every call, because its last-check time can change while
+            // the popup is open. Single throws unless exactly one channel matches both of the
+            // context's keys, so a missing or duplicate channel stops Build at the first call.
+            Func<DateTime> readLastCheck = () =>
                 ___xxxx_x_x_xx__x_____x.__x_x_______x_x_xxx_x__x.___xx___x_x_____x___x_x_.Single(candidate =>
                     candidate._xxx_xx_x_xxxx__x____xx == context.____x_x__x_x_xxxxx_x_x_._xx_xx__xxx___xxxx_xxx_x &&
-                    candidate._xxxxx______xxxxx______x == context.____x_x__x_x_xxxxx_x_x_._x_x___xx__x__________x);
-
-            // DateTime.MinValue marks a channel that has no recorded check. Otherwise the text is
-            // a localized label, a separator and the check time converted to local time and
-            // formatted.
-            if (updateChannel._xxx_x_x____x_x_xxxxx_ != DateTime.MinValue)
+                    candidate._xxxxx______xxxxx______x == context.____x_x__x_x_xxxxx_x_x_._x_x___xx__x__________x)
+                    ._xxx_x_x____x_x_xxxxx_;
+
+            var lastCheck = readLastCheck();
+
+            // The text is a localized label, a separator and the check time converted to local
+            // time and formatted.
+            Action showLastCheck = delegate
+            {
                 lblSubTitle.Text = WelreLio._x__xx_xxx___x_xxxxx__xx._xxxx_x_x__xx_x___x____.GetText(DecodeString("Never checked", "\nÏ*N"), 0, false) +
                                         DecodeString("\u00AD¾", "\u0084ð;æ\\cÞþ'\u0005¢ì") +
-                                        WelreLio._x__xx_xxx___x_xxxxx__xx.____x___x_x_xxxxxx_x.__x____xxx___xxxxx_xxx(updateChannel._xxx_x_x____x_x_xxxxx_.ToLocalTime(), true);
+                                        WelreLio._x__xx_xxx___x_xxxxx__xx.____x___x_x_xxxxxx_x.__x____xxx___xxxxx_xxx(lastCheck.ToLocalTime(), true);
+            };
+
+            // DateTime.MinValue marks a channel that has no recorded check.
+            if (lastCheck != DateTime.MinValue)
+                showLastCheck();
             else
                 lblSubTitle.Text = WelreLio._x__xx_xxx___x_xxxxx__xx._xxxx_x_x__xx_x___x____.GetText(DecodeString("\u0080¢³µ\u008F\u0080À¦\u0085jh<WEQKG", ""), 0, false);
 
@@ -130,16 +141,41 @@
             frmContent.Add(chkBeta, 1, 2, 1, 1, false, false, WidgetPlacement.Center,
                 WidgetPlacement.Center);
 
-            // Only this mode runs a live check. Any other mode just shows a fixed title.
-            if (context._xx__xxxx__xxx___x__x__x == WelreLio.____xxxxx_x_x__x_x___.__x_xxxx______x___xxx_x.Compact)
-            {
+            // The button is put into the table further down, and only in the mode that runs live
+            // checks.
+            var btnCheckAgain = new Button(
+                WelreLio._x__xx_xxx___x_xxxxx__xx._xxxx_x_x__xx_x___x____.GetText("Check again", 0, false));
+
+            // Ends a run, whether it gave a result or threw. The spinner and the button are reset
+            // before the channel is read, so a failing lookup cannot leave the popup stuck.
+            Action finishCheck = delegate
+            {
+                spinner.Visible = false;
+                btnCheckAgain.Sensitive = true;
+
+                // A channel that still has no recorded check keeps the subtitle it opened with.
+                lastCheck = readLastCheck();
+                if (lastCheck != DateTime.MinValue)
+                    showLastCheck();
+            };
+
+            // Starts one live check. It is called when the popup is built and again on each click
+            // of the button.
+            Action startCheck = delegate
+            {
+                // The button stays disabled until the run ends, so two checks never overlap.
+                btnCheckAgain.Sensitive = false;
+
+                // Some results assign no image, so the one from an earlier run is dropped first.
+                imgStatus.Visible = false;
+                imgStatus.Image = null;
                 spinner.Visible = true;
 
                 lblTitle.Text = WelreLio._x__xx_xxx___x_xxxxx__xx._xxxx_x_x__xx_x___x____.GetText(DecodeString("", "º\u0081\n\u001B£\u00079Q±Cù"), 0, false);
 
-                // The check runs on a worker thread. The task goes to EnableExceptionLogging
-                // instead of being awaited, so Build returns while the spinner is still shown.
-                WelreLio.__xxx__x_x_xxx__xx_xx_xx._xx_x_x__x___x_x_xxx__x_.EnableExceptionLogging(Task.Run(() =>
+                // The check runs on a worker thread. The task is not awaited, so the caller gets
+                // control back while the spinner is still shown.
+                var check = Task.Run(() =>
                 {
                     var result =
                         ___xxxx_x_x_xx__x_____x._xxx_____xxx__xx____x__._xxxx__x_x_xx___x____x
@@ -198,16 +234,45 @@
                         }
 
                         
-                        // Update visibility
-                        spinner.Visible = false;
                         // The spinner is always swapped for the image view, including in the first
                         // two branches, which assign no image.
                         imgStatus.Visible = true;
+                        finishCheck();
 
                         return;
                     }, true);
-                }));
+                });
+
+                WelreLio.__xxx__x_x_xxx__xx_xx_xx._xx_x_x__x___x_x_xxx__x_.EnableExceptionLogging(check);
+
+                // A check that throws never queues the callback above, so its run is ended here.
+                // The image view stays hidden, because there is no status to depict.
+                check.ContinueWith(failed =>
+                {
+                    Application.Invoke(delegate
+                    {
+                        lblTitle.Text = WelreLio._x__xx_xxx___x_xxxxx__xx._xxxx_x_x__xx_x___x____.GetText("The update check failed", 0, false);
+                        finishCheck();
+                    }, true);
+                }, TaskContinuationOptions.OnlyOnFaulted);
                 
+            };
+
+            // Only this mode runs live checks, so only this mode gets the button. Any other mode
+            // just shows a fixed title.
+            if (context._xx__xxxx__xxx___x__x__x == WelreLio.____xxxxx_x_x__x_x___.__x_xxxx______x___xxx_x.Compact)
+            {
+                btnCheckAgain.Clicked += delegate(object sender, EventArgs e)
+                {
+                    startCheck();
+                };
+
+                // Row 3 lies directly below the checkbox and gets the same 5 units of spacing.
+                frmContent.SetRowSpacing(3, 5);
+                frmContent.Add(btnCheckAgain, 1, 3, 1, 1, false, false, WidgetPlacement.Center,
+                    WidgetPlacement.Center);
+
+                startCheck();
             }
             else
             {
@@ -220,7 +285,7 @@
         }
         
         /// <summary>
-        /// Produces each visible string by XOR-ing every character of data with a value derived
+        /// Produces a visible string by XOR-ing every character of data with a value derived
         /// from key.
         /// </summary>
         static string DecodeString(
